If one queued page never finishes loading, the whole download gets stuck on it. The links after it are never opened, Finished is never raised, and the pages already fetched never reach the caller.

Callers should be able to set a limit on how long a single link may take. When a link exceeds it, the download should give up on that link, carry on with the rest and still finish. Links given up on should simply be missing from the finished map. With no limit set, everything should behave as it does today.

The queue moves only from inside wb_DocumentCompleted. That handler stores the page text, increments idxPost, and either navigates to the next link or raises Finished. Nothing else advances the index. If a server accepts the connection and then stalls, or a page keeps loading some resource forever, the event for the browser's own URL does not arrive and the message loop just keeps running. The caller then gets neither the remaining pages nor the ones already held in posts.

Take three links, A, B and C, where B never completes. Today A completes, idxPost becomes 1, B is navigated to, and nothing more happens. C is never requested and Finished is never raised, although the text of A is in the dictionary. With a limit of 10000 milliseconds, B is abandoned after about ten seconds, idxPost becomes 2, C loads, and Finished delivers a map holding A and C. If C is the one that stalls, the increment gives 3, which is not below the count of 3, so Finished is raised with A and B.

The limit belongs to each link and not to the whole run, because a run's length depends on how many links are queued. I make it a PageTimeout property in milliseconds, defaulting to 0, where zero or less means no limit. In that case no timer is created, the null-conditional calls do nothing, and the sequence of navigations and the final event are what they are now. StartDownload copies the value before it creates the thread, so changing the property during a run only affects a later one.

For the clock I use the Windows Forms timer. Its Tick arrives through the message loop that Application.Run already pumps on the browser's thread, so the browser is only touched from its own STA thread and idxPost and posts need no locking. A threading timer would fire on a pool thread and need marshalling back. Both System.Threading and System.Windows.Forms have a class called Timer, so the type has to be written with its full namespace.

The delicate part is what happens to the abandoned page. Calling Stop on the browser and navigating onward looks simpler, but a completion event for the old page could still turn up afterwards. If it passed the URL check, it would advance the index for the wrong link. I therefore detach the handler, dispose the browser and create a fresh one. On a timeout of the very last link this makes a browser that is never navigated, which is a harmless cost for keeping one path.

Moving on now has two causes, completion and timeout, so the increment and the finishing steps go into a shared method that both handlers call. The timer is stopped as soon as the browser's own document completes, before the text is read, and started again just before each navigation, so every link gets the full allowance. Frame events still return early and do not reset the clock. The timer is disposed before Finished is raised, because a handler that shows a dialog would keep pumping messages and must not be interrupted by a tick.

An abandoned link gets no entry in the map. Storing an empty or partial text would make a failed page look like a real one, whereas a missing key is unambiguous. Callers that set a limit have to expect missing keys. The opening comment names only a completed document as triggering the next navigation, so it has to mention the timeout as well.

A test should use a local listener that accepts one request and never answers. It should check that a stalled link in the middle and one at the end both still lead to exactly one Finished, with the other pages present and the stalled one absent. A run without a limit should still return every page, and a second run after a timed-out one should start cleanly.

@@ -1,9 +1,9 @@
 /*
  * Fetches the HTML of queued links one after another in a WebBrowser on its own STA thread with
  * its own message loop, then raises Finished with a map from URL to page text. AddLink queues
- * links, and StartDownload starts the thread. Each completed document triggers navigation to the
- * next link until the last one is done; then Finished is raised on that background thread, the
- * queue is cleared and the loop exits.
+ * links, and StartDownload starts the thread. Each completed document, or one that outlasts
+ * PageTimeout, triggers navigation to the next link until the last one is done; then Finished is
+ * raised on that background thread, the queue is cleared and the loop exits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,13 @@
         private int idxPost;
         private List<string> links = new List<string>();
         private Dictionary<string, string> posts = new Dictionary<string, string>();
+        private WebBrowser browser;
+        private System.Windows.Forms.Timer pageTimer;
         public event EventHandler<Dictionary<string, string>> Finished;
+
+        // Longest time in milliseconds a link may take to load before it is skipped and left out
+        // of the Finished map. Zero or less means no limit.
+        public int PageTimeout { get; set; }
 
         public PostsDownload(){}
 
@@ -27,12 +33,17 @@
             // dictionary.
             if (links.Count == 0) { Finished?.Invoke(this, new Dictionary<string, string>()); return; }
             idxPost = 0; posts.Clear();
+            int timeout = PageTimeout;
 
             Thread th = new System.Threading.Thread(() =>
                 {
-                    WebBrowser wb = new WebBrowser { ScriptErrorsSuppressed = true };
-                    wb.DocumentCompleted += wb_DocumentCompleted;
-                    wb.Navigate(links[0]);
+                    browser = NewBrowser();
+                    if (timeout > 0)
+                    {
+                        pageTimer = new System.Windows.Forms.Timer { Interval = timeout };
+                        pageTimer.Tick += pageTimer_Tick;
+                    }
+                    OpenLink();
                     Application.Run();
                 });
             // WebBrowser requires an STA thread, and the Application.Run started inside the thread
@@ -47,10 +58,42 @@
             // DocumentCompleted also fires for frames, so only the event for the browser's own URL
             // advances the index.
             if (wb.Url != e.Url) return;
+            pageTimer?.Stop();
             string linkKey = e.Url.ToString();
             // A repeated link keeps its first text but still counts as one step.
             if (!posts.ContainsKey(linkKey)) posts.Add(linkKey, wb.DocumentText);
-            if (++idxPost < links.Count) { wb.Navigate(links[idxPost]); return; }
+            NextLink();
+        }
+
+        private void pageTimer_Tick(object sender, EventArgs e)
+        {
+            pageTimer.Stop();
+            // The browser is replaced, so a late event of the abandoned page cannot be counted for
+            // the next link.
+            browser.DocumentCompleted -= wb_DocumentCompleted;
+            browser.Dispose();
+            browser = NewBrowser();
+            NextLink();
+        }
+
+        private WebBrowser NewBrowser()
+        {
+            WebBrowser wb = new WebBrowser { ScriptErrorsSuppressed = true };
+            wb.DocumentCompleted += wb_DocumentCompleted;
+            return wb;
+        }
+
+        private void OpenLink()
+        {
+            pageTimer?.Start();
+            browser.Navigate(links[idxPost]);
+        }
+
+        private void NextLink()
+        {
+            if (++idxPost < links.Count) { OpenLink(); return; }
+            pageTimer?.Dispose();
+            pageTimer = null;
             Finished?.Invoke(this, posts);
             // Cleared only after the handlers have run, so a later StartDownload needs fresh
             // AddLink calls.
